Our custom radio button gives no sign that it can be clicked when the pointer moves over it: an unselected ring keeps its border colour whether or not the pointer is there. We want hover feedback. While the pointer is over an enabled, unselected button, its ring should take the accent colour, and go back to the border colour when the pointer leaves. Disabled and selected buttons should look as they do now. It must work however the button is created, including when it gets its size only after construction.

The button already registers a tracking area with MouseEnteredAndExited and ActiveAlways, naming itself as the owner, so AppKit is asked to report the pointer coming and going. What is missing is any use of those reports. The unselected drawing sets its stroke from UIColors.BorderBrush unconditionally, and the only state the surrounding lines consult is Enabled, for the fill. Nothing in that drawing can differ between a pointer that is over the ring and one that is elsewhere.

There is a second, quieter cause. The tracking rectangle is Bounds as read during Initialize, and the old comment says so outright. A button made with the parameterless constructor has an empty Bounds at that moment, and the paper details view does create its buttons that way, setting Title and Enabled afterwards. Simply overriding the mouse methods would therefore give hover feedback on buttons built with a frame and none on those sized later, which would be a confusing half-feature.

For the area I prefer the InVisibleRect option over rebuilding tracking areas whenever the size changes. With that option AppKit ignores the rectangle passed in and follows the view's visible rectangle, so one area registered once stays right through layout, resizing and scrolling. Passing CGRect.Empty makes it plain that the rectangle carries no meaning. Overriding UpdateTrackingAreas would also work, but it means keeping a reference to the old area, removing it and adding a new one, all to reproduce what the option already does.

The pointer state goes into a single private boolean, written through one small method that returns early when nothing changes and otherwise sets NeedsDisplay. MouseEntered and MouseExited call it after calling their base versions, so whatever AppKit does with those events today carries on. One consequence deserves a check: buttons whose area used to be empty now receive these events, and the base versions may pass them up the responder chain, so an enclosing view with its own hover handling should be tried once by hand.

The colour decision stays in the drawing, as Enabled && _isHovered. Take a button created without a frame and later laid out at 120 by 20, with the pointer moving to (10, 10) inside it. Today the area is still the empty rectangle from construction, no entry is reported, and the ring is stroked with BorderBrush. With the new lines the area matches the visible rectangle, _isHovered becomes true, a redraw is requested and the stroke uses the accent colour. When the pointer leaves, the flag drops and BorderBrush returns.

Now take the same button with Enabled set to false, as happens for a material that is not valid. The pointer still sets _isHovered to true, but the condition is false, so the stroke is BorderBrush, exactly as today. Recording the pointer regardless of Enabled is deliberate: if the button becomes enabled while the pointer rests on it, the next drawing shows the hover colour without waiting for the pointer to leave and return. Clearing or ignoring the flag for disabled buttons would lose that.

A selected button gets no hover look, because clicking it again has nothing to offer; only the unselected drawing reads the flag. The remaining edge case is a button taken out of its window while the pointer is over it, which can plausibly happen with radio buttons inside reused table cells. An exit event may never arrive then, and the button could come back with a coloured ring and no pointer near it. Resetting the flag in ViewDidMoveToWindow covers both leaving a window and joining one.

A test should pin down that an enabled, unselected button changes its ring after MouseEntered and restores it after MouseExited, that a disabled one never changes, and that moving to another window clears the state. The construction case needs its own check: create the button without a frame, give it a size, and confirm that its tracking area carries InVisibleRect. The public members keep their signatures, so existing callers compile as they are; the visible differences are the ring colour and the area in which the pointer is noticed.

@@ -1,7 +1,8 @@
 /*
  * Draws a radio button with custom circles and a recoloured title whenever the image sits in the
  * leading position, and otherwise leaves drawing to AppKit. The Title and Enabled setters, plus
- * the draw helpers, pick colours from the current Enabled state. DrawRect chooses between the
+ * the draw helpers, pick colours from the current Enabled state. An enabled, unselected ring also
+ * takes the accent colour while the pointer is over the button. DrawRect chooses between the
  * filled ring and the ring-with-dot using State. It then draws the title itself through the cell.
  */
 using System;
@@ -17,6 +18,12 @@
     public class DYMORadioButton : NSButton
     {
         /// <summary>
+        /// True while the pointer is over the button. It is tracked for disabled buttons too, so
+        /// that the ring is right if the button becomes enabled under the pointer.
+        /// </summary>
+        private bool _isHovered;
+
+        /// <summary>
         /// Assigning the title resets the attributed title, so the colour is applied again
         /// afterwards.
         /// </summary>
@@ -67,8 +74,8 @@
 
         /// <summary>
         /// Shared by all constructors: a borderless circular cell with a transparent background,
-        /// radio behaviour and the body font. The tracking area covers Bounds as they are at
-        /// construction time.
+        /// radio behaviour and the body font. The tracking area follows the visible rect, so it
+        /// stays right when the button is sized after construction.
         /// </summary>
         private void Initialize()
         {
@@ -83,8 +90,42 @@
             SetButtonType(NSButtonType.Radio);
             Font = UIFonts.UIFont(EFontStyle.BodyStyle);
 
-            NSTrackingArea area = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null);
+            // AppKit ignores the rect when InVisibleRect is set.
+            NSTrackingArea area = new NSTrackingArea(CGRect.Empty, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect, this, null);
             AddTrackingArea(area);
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// No exit event is certain to arrive when the button leaves its window under the pointer,
+        /// so the hover state is cleared here.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+            {
+                return;
+            }
+
+            _isHovered = hovered;
+            NeedsDisplay = true;
         }
 
         /// <summary>
@@ -96,7 +137,7 @@
             var path = NSBezierPath.FromOvalInRect(circleRect.Inset(1, 1));
             path.LineWidth = 2;
 
-            UIColors.BorderBrush.SetStroke();
+            (Enabled && _isHovered ? UIColors.DYMOColor : UIColors.BorderBrush).SetStroke();
 
             
             (Enabled ? UIColors.UIMain : UIColors.BorderBrush).SetFill();
